When a workflow is open read-only, the editors for included workflow steps, suitcase steps and REST call steps behave as if it could be changed. The user can alter settings and press OK, and the step takes the new configuration and the workflow is marked dirty. Nothing in these windows says the workflow is read-only. Looking into a step must stay possible, but the windows should be recognisable as read-only. Confirming changed settings must leave the step and the dirty state alone and tell the user that nothing was stored. Editable workflows should behave as today.

Three editors share the same gap. The included workflow, suitcase and REST call editors each bind a configuration, show a dialog, leave early when the result is not OK, and then ask HasConfigChanged whether the confirmed configuration differs. When it does, they set IsDirty and overwrite item.Tag. IsEditable plays no part anywhere in that sequence, neither when the form is prepared nor when the result is stored. A read-only workflow therefore accepts a new step configuration exactly as an editable one does.

Take a REST call step labelled "Load orders" in a read-only workflow, where the user changes one setting and presses OK. Today the window is titled "Load orders", HasConfigChanged returns true, IsDirty becomes true and item.Tag holds the new configuration. With the new behaviour the title is "Load orders (read-only)", a message says that the settings of the step "Load orders" were not changed, IsDirty is not touched and item.Tag keeps the old object. In an editable workflow the same actions give the plain title, no message, and the same two assignments as now.

The obvious alternative is to lock the forms themselves. The other step editors in this class probably do that by handing IsEditable to their form, but I have to check whether these three forms offer anything similar. A lock inside each form is also a larger job, because every input control has to be considered while scrolling and opening nested views keep working. Deciding at the point where the result is stored gives the guarantee that matters, and it does so for all three without relying on the forms.

Refusing to open the editor in a read-only workflow would be simpler still, but it takes away something useful. People open a step to see how it is configured, and the editor is the natural place to look. So the dialogs keep opening, and only the outcome of OK differs. Silently dropping the input would be unkind, which is why a title suffix warns beforehand and a message explains afterwards.

I considered putting the check into HasConfigChanged, since all three editors already go through it. That would blur its meaning: it answers whether two configurations differ, and another part of this control also calls it for an editor window of its own. Making it return false for a read-only workflow, or show a message, would change that caller too. A separate method, ShouldStoreStepConfiguration, calls it first and then looks at IsEditable. The comparison stays a plain comparison, and the three editors swap one condition for another.

The order inside that method matters. The comparison comes first, so a user who opens a step in a read-only workflow and confirms it unchanged gets no message at all. Only a real difference in a read-only workflow leads to the notice. For an editable workflow the method returns exactly what HasConfigChanged returned, so the stored result and the dirty flag follow the same rule as before.

The REST call editor needs one more step. It binds item.Configuration directly, whereas the other two hand their form a deep clone. If the form writes into the bound object while the user types, refusing to store the result afterwards is not enough, because the step's own configuration may already be altered, and that would hold even after Cancel. In the read-only case I therefore bind a clone there as well. For editable workflows I leave the direct binding alone, because changing it could affect what the later comparison sees, and that is a separate question.

The suffix is added after Bind, so that a title set during binding is not lost and does not overwrite the mark. The included workflow and REST call editors take their title from the step label. The suitcase editor's title is whatever the form carries at that point, so appending to the existing text is safer than composing a new one. It still ends in "(read-only)", and in an editable workflow the text is not touched at all.

One edge case remains with a step that has no stored configuration. In the suitcase and REST call editors the old value then comes out as null from the cast of item.Tag, and a form that returns a default configuration will probably compare as different. In a read-only workflow, confirming such a step shows the message although the user typed nothing. The wording says the settings were not changed, which is still true, and the step stays unconfigured, so I accept that.

A test should pin four combinations of the decision: equal configurations give false whether or not the workflow is editable, different ones give true when it is editable and false when it is not. The last case opens a modal message box, so it probably needs a manual check or a UI test. For the REST call editor I would also confirm that changing a setting in a read-only workflow, then reopening the step, shows the original value after both OK and Cancel. The summary at the top describes when a result is stored, so it has to mention the read-only case too.

@@ -6,7 +6,9 @@
  * for that item, and show the dialog through GetDialogResultAndUnSub. Only on OK is the result
  * compared with the stored configuration by HasConfigChanged. The item's Tag or Configuration is
  * replaced and IsDirty set only when that comparison reports a difference, so reopening and
- * confirming an unchanged editor leaves the workflow clean.
+ * confirming an unchanged editor leaves the workflow clean. The included workflow, suitcase and
+ * REST call editors can also be confirmed in a read-only workflow. They are marked as read-only
+ * in their title there, and ShouldStoreStepConfiguration keeps their result from being stored.
  */
 using System;
 using Microsoft.VisualBasic.Logging;
@@ -156,13 +158,14 @@
 				// The form receives a deep clone, so edits made in a cancelled dialog never reach
 				// oldConfig or the item.
 				form.Bind(DeepClone.Clone(oldConfig), variables, Modules, workflowDevelopment);
+				MarkTitleWhenReadOnly(form);
 				if (GetDialogResultAndUnSub(form) != DialogResult.OK)
 				{
 					return;
 				}
 
 				var newConfig = form.GetConfiguration();
-				if (HasConfigChanged(oldConfig, newConfig))
+				if (ShouldStoreStepConfiguration(oldConfig, newConfig, item.TextLabelItemText))
 				{
 					IsDirty = true;
 					item.Tag = newConfig;
@@ -200,6 +203,40 @@
 			}
 
 			return oldConfigJson != newConfigJson;
+		}
+
+		/// <summary>
+		/// Returns true when a confirmed configuration differs from the stored one and the workflow
+		/// may be edited. In a read-only workflow a difference is reported to the user and the
+		/// result is false, so the caller leaves the step and IsDirty alone.
+		/// </summary>
+		private bool ShouldStoreStepConfiguration(IStepConfiguration oldConfig, IStepConfiguration newConfig, string stepLabel)
+		{
+			// Compared first, so confirming an unchanged editor never shows the message.
+			if (!HasConfigChanged(oldConfig, newConfig))
+			{
+				return false;
+			}
+
+			if (IsEditable)
+			{
+				return true;
+			}
+
+			MessageBox.Show("The workflow is read-only. The settings of the step \"" + stepLabel + "\" were not changed.", "Read-only", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			return false;
+		}
+
+		/// <summary>
+		/// Appends a read-only mark to the title of a step editor when the workflow may not be
+		/// edited. Called after Bind, so a title set while binding is kept.
+		/// </summary>
+		private void MarkTitleWhenReadOnly(Form form)
+		{
+			if (!IsEditable)
+			{
+				form.Text += " (read-only)";
+			}
 		}
 
 		/// <summary>
@@ -232,12 +269,13 @@
 				// Only components that are not modules and that have a committed version are
 				// offered for selection.
 				form.Bind(DeepClone.Clone(oldConfig), ComponentSource.GetComponents().Where(x => !x.IsModule && x.LatestCommittedVersionId != null).ToList());
-				if (GetDialogResultAndUnSub(form) != DialogResult.OK)
-				{
-					return;
-				}
-
-				if (HasConfigChanged(oldConfig, form.Configuration))
+				MarkTitleWhenReadOnly(form);
+				if (GetDialogResultAndUnSub(form) != DialogResult.OK)
+				{
+					return;
+				}
+
+				if (ShouldStoreStepConfiguration(oldConfig, form.Configuration, item.TextLabelItemText))
 				{
 					IsDirty = true;
 					item.Tag = form.Configuration;
@@ -279,7 +317,11 @@
 				var variables = WorkflowAnalysis.MakeAnalysis(this).GetVariableSpace(item);
 				form.Icon = Icon.FromHandle(((Bitmap) item.Image.GetImageWithSpecifiedSize(16)).GetHicon());
 				form.Text = item.TextLabelItemText;
-				form.Bind(item.Configuration, variables, Modules, ConnectorProvider);
+				// A read-only workflow hands out a deep clone, so nothing done in the form can
+				// reach the step's own configuration.
+				var boundConfig = IsEditable ? item.Configuration : DeepClone.Clone(item.Configuration);
+				form.Bind(boundConfig, variables, Modules, ConnectorProvider);
+				MarkTitleWhenReadOnly(form);
 				// This editor is shown with ShowDialog directly, without publishing Create or
 				// Delete messages to the realignable-form handler.
 				if (form.ShowDialog() != DialogResult.OK)
@@ -289,7 +331,7 @@
 
 				var oldConfig = item.Tag as RestCallConfiguration;
 				var newConfig = form.GetConfiguration();
-				if (HasConfigChanged(oldConfig, newConfig))
+				if (ShouldStoreStepConfiguration(oldConfig, newConfig, item.TextLabelItemText))
 				{
 					IsDirty = true;
 					item.Tag = newConfig;
